A field profile carries raw counts and statistics, but nothing relates them to each other. Anyone who wants to know how much of a field is null, how much is numeric, how close it is to unique, or how wide and how dispersed its numbers are has to combine the values by hand, picking the denominator and handling empty fields each time.

Offer these measures ready-made for every profile, reporting no value when there is nothing to measure against. Existing implementers and the JSON must stay unaffected, and the property docs should point to the measures.

The interface describes what the engine sends for one field, and each member is a plain property tied to a "q"-prefixed name. NullValues, NumericValues, TextValues, DistinctValues and EmptyStrings are absolute counts of type long, while Std, Min and Max are double. Nothing here relates one to another, and the summaries on these members only repeat the property name.

That is awkward because a raw count says little alone. Fifty nulls is a disaster in a field of sixty values and a footnote in a field of a million. The useful reading is a fraction, and to get one a reader must first decide what the whole is. The present lines give no total and no hint about how to form one.

Doing it by hand has a trap. The counts are long, so NullValues divided by a sum of counts is integer division. Take a field with NumericValues 150, TextValues 50 and NullValues 50. The obvious expression is 50 / 250, which in C# yields 0. The answer wanted is 0.2, and only a cast on one operand gives it. A shared helper that casts once removes that mistake for everyone.

My first thought is to put the measures on the interface as properties, but that breaks things. FieldInTableProfilingData implements this interface, so any new abstract member would stop it compiling until it gained the member too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm, and that is a lot to ask for some arithmetic.

Properties would also blur what the interface is for. Its members mirror the wire format, and the summary warns that changing an attribute string breaks it. A computed property beside them could end up being serialized. Extension methods have neither problem: they work on any implementation, including the existing class, and a JSON serializer does not pick up static methods. So the measures go in a public static class next to the interface, in the same namespace, which means code that already imports the namespace gets them without another using.

The central decision is the total. GetValueCount adds NumericValues, TextValues and NullValues. This treats the three as separate groups, with no value counted in two of them. The names suggest it, but the property declarations do not prove it, so I state the assumption in the method's documentation. It is probably how the engine counts, and it is worth checking against a real profile of a field with mixed content.

Not every share uses that total. The null share is measured against all values, because nulls are part of the question. The numeric share and the distinct share are measured against the filled values only, meaning numeric plus text, since nulls would otherwise drag both down and hide a clean numeric field or a near-unique key behind missing data. The empty-string share uses TextValues, as an empty string is presumably counted as text. A private GetFilledCount holds the numeric-plus-text sum so it is written once.

With the figures above, and DistinctValues 40 and EmptyStrings 5, the methods give a value count of 250, a null share of 0.2, a numeric share of 0.75, a distinct share of 0.2 and an empty-string share of 0.1. Today the same profile offers only the five raw counts, and each of those results is left to the caller.

Now the empty side. Suppose a field holds 12 nulls and every other count is 0. The value count is 12 and the null share is 1, both perfectly sensible. The numeric, distinct and empty-string shares have a whole of 0. Dividing doubles there would give NaN, and returning 0 would claim that no filled value is numeric when there are no filled values at all. I return double? and answer null, so the caller has to treat the missing case as missing.

The two numeric measures need a similar condition. With no numeric values, Min and Max are whatever default or placeholder the profile carries, so subtracting them would produce a range that means nothing. GetValueRange therefore returns null when NumericValues is 0 and Max - Min otherwise. A field with Min -9 and Max 1 gives 10, and a field whose numbers are all the same gives 0, which is a genuine range and must stay distinct from null.

GetRelativeDeviation divides Std by the size of Average. I take the absolute value because dispersion should not turn negative merely because the field's mean is below zero: Std 2 with Average -4 should read 0.5, not -0.5. That brings in Math and hence the System namespace. An average of exactly 0 leaves the ratio undefined, so it returns null in that case as well as when there are no numeric values.

I do not filter a NaN that arrives in Min, Max, Std or Average while NumericValues is positive. It flows through the arithmetic and comes out as NaN, which is honest about the input. Turning it into null would mix a strange statistic with a field that simply has no numbers, and the documentation only promises null for nothing to measure.

The docs matter as much as the methods, because an extension class is easy to miss. Each count or statistic that feeds a measure, except Average, gets a pointer to one, so someone looking at NullValues learns about the share at the same spot. The interface summary says the average string length is read as sent and not recomputed, which remains true, and I add that measures the engine does not send are derived in the extension class. The attribute strings and property types keep their present form.

A test should fix the two profiles above: the mixed one for the exact fractions, since that catches a return to integer division, and the all-null one for the split between 1 and null. I would add a negative average, a zero average with some numeric values, and equal Min and Max. Calling the methods on a FieldInTableProfilingData instance would also pin that the existing class gets them unchanged, and serializing one should yield no extra names.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SelriTix.Engine
@@ -9,7 +10,8 @@
     /// but changing an attribute string breaks the wire format. Counts are long and statistics are
     /// double. The sequences and nested objects are left null if the engine omits them, so readers
     /// should check before enumerating. For example, the average string length is not recomputed
-    /// here and is read as the engine sends it.
+    /// here and is read as the engine sends it. Measures the engine does not send, such as the share
+    /// of null values, are derived in <see cref="FieldInTableProfilingDataExtensions"/>.
     /// </summary>
     [ValueClass]
     public interface IFieldInTableProfilingData
@@ -30,7 +32,8 @@
         [JsonProperty("qNumberFormat")]
         FieldAttributes NumberFormat { get; set; }
         /// <summary>
-        /// Gets or sets DistinctValues.
+        /// Gets or sets DistinctValues. To see how close the field is to unique, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetDistinctShare"/>.
         /// </summary>
         [JsonProperty("qDistinctValues")]
         long DistinctValues { get; set; }
@@ -45,17 +48,20 @@
         [JsonProperty("qDistinctTextValues")]
         long DistinctTextValues { get; set; }
         /// <summary>
-        /// Gets or sets NumericValues.
+        /// Gets or sets NumericValues. For the fraction of filled values that are numeric, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetNumericShare"/>.
         /// </summary>
         [JsonProperty("qNumericValues")]
         long NumericValues { get; set; }
         /// <summary>
-        /// Gets or sets NullValues.
+        /// Gets or sets NullValues. For the fraction of all values that are null, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetNullShare"/>.
         /// </summary>
         [JsonProperty("qNullValues")]
         long NullValues { get; set; }
         /// <summary>
-        /// Gets or sets TextValues.
+        /// Gets or sets TextValues. For the total of numeric, text and null values, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetValueCount"/>.
         /// </summary>
         [JsonProperty("qTextValues")]
         long TextValues { get; set; }
@@ -95,17 +101,20 @@
         [JsonProperty("qMedian")]
         double Median { get; set; }
         /// <summary>
-        /// Gets or sets Std.
+        /// Gets or sets Std. To compare the dispersion of fields of different scale, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetRelativeDeviation"/>.
         /// </summary>
         [JsonProperty("qStd")]
         double Std { get; set; }
         /// <summary>
-        /// Gets or sets Min.
+        /// Gets or sets Min. For the distance to Max, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetValueRange"/>.
         /// </summary>
         [JsonProperty("qMin")]
         double Min { get; set; }
         /// <summary>
-        /// Gets or sets Max.
+        /// Gets or sets Max. For the distance from Min, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetValueRange"/>.
         /// </summary>
         [JsonProperty("qMax")]
         double Max { get; set; }
@@ -125,7 +134,8 @@
         [JsonProperty("qFractiles")]
         IEnumerable<double> Fractiles { get; set; }
         /// <summary>
-        /// Gets or sets EmptyStrings.
+        /// Gets or sets EmptyStrings. For the fraction of text values that are empty, use
+        /// <see cref="FieldInTableProfilingDataExtensions.GetEmptyStringShare"/>.
         /// </summary>
         [JsonProperty("qEmptyStrings")]
         long EmptyStrings { get; set; }
@@ -170,4 +180,80 @@
         [JsonProperty("qFrequencyDistribution")]
         FrequencyDistributionData FrequencyDistribution { get; set; }
     }
+
+    /// <summary>
+    /// Measures derived from a field profile that the engine does not send. They are methods outside
+    /// the interface, so they never become part of the JSON. Shares are fractions, so 0.25 means a
+    /// quarter. A measure is null when the field has nothing to measure it against.
+    /// </summary>
+    public static class FieldInTableProfilingDataExtensions
+    {
+        /// <summary>
+        /// Gets the number of values in the field, nulls included. Numeric, text and null values are
+        /// taken to be separate groups, with no value counted in two of them.
+        /// </summary>
+        public static long GetValueCount(this IFieldInTableProfilingData data)
+        {
+            return GetFilledCount(data) + data.NullValues;
+        }
+        /// <summary>
+        /// Gets the share of all values that are null.
+        /// </summary>
+        public static double? GetNullShare(this IFieldInTableProfilingData data)
+        {
+            return GetShare(data.NullValues, GetValueCount(data));
+        }
+        /// <summary>
+        /// Gets the share of filled values that are numeric.
+        /// </summary>
+        public static double? GetNumericShare(this IFieldInTableProfilingData data)
+        {
+            return GetShare(data.NumericValues, GetFilledCount(data));
+        }
+        /// <summary>
+        /// Gets the number of distinct values relative to the filled values.
+        /// </summary>
+        public static double? GetDistinctShare(this IFieldInTableProfilingData data)
+        {
+            return GetShare(data.DistinctValues, GetFilledCount(data));
+        }
+        /// <summary>
+        /// Gets the share of text values that are empty strings.
+        /// </summary>
+        public static double? GetEmptyStringShare(this IFieldInTableProfilingData data)
+        {
+            return GetShare(data.EmptyStrings, data.TextValues);
+        }
+        /// <summary>
+        /// Gets the distance between Min and Max, or null without numeric values.
+        /// </summary>
+        public static double? GetValueRange(this IFieldInTableProfilingData data)
+        {
+            if (data.NumericValues == 0)
+                return null;
+            return data.Max - data.Min;
+        }
+        /// <summary>
+        /// Gets Std relative to the size of Average, or null without numeric values or when Average
+        /// is zero.
+        /// </summary>
+        public static double? GetRelativeDeviation(this IFieldInTableProfilingData data)
+        {
+            if (data.NumericValues == 0 || data.Average == 0)
+                return null;
+            return data.Std / Math.Abs(data.Average);
+        }
+
+        private static long GetFilledCount(IFieldInTableProfilingData data)
+        {
+            return data.NumericValues + data.TextValues;
+        }
+
+        private static double? GetShare(long part, long whole)
+        {
+            if (whole == 0)
+                return null;
+            return (double)part / whole;
+        }
+    }
 }
